The action command only discovers catalogue mistakes when the dialog happens to ask for them. A Type written in the wrong case makes Enum.Parse throw inside the dialog. A Report without an Rdl child fails with a null reference. An Id written as "07", or a second element with the same kind and Id, is silently never found.

Check the catalogue once, right after it is loaded and before the dialog is built. Print every problem, each naming the element it concerns, and stop with exit code 1. This way a broken catalogue is caught up front and fixed in one pass.

Today the command loads the catalogue XML, stores it in DwhNavigatorForm.Catalogue and assigns three lambdas to the draw. Nothing reads the catalogue's contents until ResolveActionControl has built the control and the dialog is running. Each lambda goes through Find, which scans only the direct children of the root element. Find compares the element name with the kind and the Id attribute with id.ToString(), and it returns the first match. The lambdas then call Rdl, SchemaTree or Queries on the element they got.

That lazy path hides several distinct failures, and none of them shows up before the dialog is on screen. Rdl dereferences report["Rdl"] without a check, so a Report that has an Id but no Rdl child throws a NullReferenceException. Attributes calls Enum.Parse(typeof(TypeCode), ...) case-sensitively, so Type="string" or a missing Type throws an ArgumentException from deep inside a lazily enumerated iterator. Two failures throw nothing at all. An Id that is not the canonical spelling of an int can never equal id.ToString(). A second element with the same name and Id is shadowed by the first. In both cases the lookup quietly returns null or the wrong entry.

I want one pass over the catalogue right after catalogue.Load, before DwhNavigatorForm.Catalogue is assigned. It should collect every problem into a list. If the list is not empty, Run prints a count line and then each problem indented by two spaces, and returns 1. The dialog is never shown in that case. This gives the author the whole list at once, instead of one exception per attempt.

The check should reject only what the existing lookups would trip over. It should not invent rules about how a catalogue ought to look. So it considers only direct children of the root that carry an Id attribute. Find can never return an element without one, because GetAttribute yields "" and no int prints as "". The catalogue is also handed to DwhNavigatorForm as a static, and probably holds navigator data that is not meant for Find. Skipping elements without an Id keeps that data out of the check.

For the Id itself, I mirror Find's text comparison exactly. I use int.TryParse, then require that the parsed value's ToString() equals the attribute text. This rejects "07", "+7", " 7" and anything non-numeric, all of which Find cannot match. It accepts "-5", which Find can match. Only canonical ids go into a dictionary keyed by element name and Id. A later element with a key already present is reported as shadowed, with the earlier one winning, which is exactly what FirstOrDefault in Find does today.

A Report is reported when e["Rdl"] is null, which uses the same indexer that Rdl uses. Because Find only ever returns elements with a canonical Id, every Report Rdl can see has passed this check. Once the check succeeds, the report["Rdl"].InnerXml dereference cannot fail. I update the comment in Rdl to say so. I keep the null test on report, because a missing id still yields null.

For attributes, I walk the same structure that Attributes walks: direct Attribute children, recursively into Attribute children of Attribute. I do this under every checked top-level element, not only known schema kinds. The schema kind comes from ActionObjectSchema.ToString(), so any element name could be a schema. Each Type string goes through the very call Attributes makes, Enum.Parse(typeof(TypeCode), type). Parsing with the same call guarantees that the check and the real lookup agree, including the case-sensitivity and the acceptance of numeric strings.

I catch ArgumentException, which also covers ArgumentNullException, and OverflowException. Those are what Enum.Parse throws for empty, unknown or out-of-range input. The message says the Type "cannot be read as a TypeCode" rather than "is not a name", since a numeric string passes anyway. Enum.TryParse would be neater, but it may not be available on the framework this project targets. The try/catch uses nothing the file does not already use.

Each problem names its element so the author can find it: the element name and its Id in quotes. For attributes, the parent's description is followed by "Attribute Key=" and the key, and the path grows with each nesting level. Ids assigned by SchemaTree are synthetic, so the Key attribute is the only stable handle for an attribute.

Consider a catalogue holding <Report Id="07"><Rdl>…</Rdl></Report> and a Schema element with Id "1" whose single Attribute has Key "k" and Type "string". Under the present code, the designer's getTemplate("7") makes Find compare "07" with "7", returns null, and the template is null. Asking for the schema with id 1 throws ArgumentException from Enum.Parse while the dialog is open. Under the new code, Run prints "Catalogue problems: 2". Then it prints the line about Report Id="07" never being found, and the line about Schema Id="1", Attribute Key="k" with Type "string". Run returns 1 without building the control.

A second example is two Report elements with Id "3". Today the second one is unreachable, and nothing says so. Now Run prints "Catalogue problems: 1" and a line saying that an earlier Report has the same Id, so Report Id="3" is never found.

I deliberately leave EodTemplate queries unchecked. Queries reads attributes with GetAttribute, which turns a missing attribute into "", and it never throws on malformed content. Flagging an empty FullName would be a rule I made up, not a failure of the lookup. The int.Parse in getTemplate also stays as it is. Its argument comes from the designer at run time, not from the catalogue, so no up-front check can cover it.

The visible changes for callers are narrow. Program still calls ActionCommand.Run(args) and still gets 0 or 1. A catalogue with one of these problems now yields 1 and the printed list, where before it opened the dialog and failed or misbehaved later. The usage message, the unknown-type message and the dialog output stay exactly as they are. I update the header comment, the class summary and Run's documentation to describe the new exit path. I also update the comments in Find, Rdl and Attributes, because they now run only after the check has passed.

A test should pin down a few cases. A clean catalogue produces an empty list. "07" and " 7" are flagged but "-5" is not. A duplicate kind and Id flags only the second element. The same Id under two different kinds is fine. A Report without Rdl is flagged, and so is a nested Attribute with Type "int32", with its full path in the message. Elements without an Id attribute are ignored even when their Attribute children are malformed.

@@ -4,7 +4,9 @@
  * finds its element through Find by element name and Id attribute. The lambdas then turn that
  * element into an RDL string, a schema tree whose Ids are numbered across the whole tree, or a
  * list of queries with parameters. Both the catalogue and the lambdas must be set before
- * ResolveActionControl runs, because the control is built from this draw.
+ * ResolveActionControl runs, because the control is built from this draw. The catalogue is
+ * checked once right after loading, so an entry that a lookup would trip over stops the command
+ * with a list of problems instead of failing later inside the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,15 @@
     /// `action "Type;Id;Name" [name=value ...]`: the designer's action dialog for the table's data
     /// set. ActionFactory resolves the stored action (with its drill parameters) into its control,
     /// hosted with OK/Cancel; OK asks ValidateAction, then prints what the designer saves. The DWH
-    /// objects (navigator, report texts, attributes, EOD queries) come from Catalogue.xml.
+    /// objects (navigator, report texts, attributes, EOD queries) come from Catalogue.xml, which is
+    /// checked before the dialog is built; each problem found is printed on its own line.
     /// </summary>
     static class ActionCommand
     {
         /// <summary>
-        /// Returns 1 when there are too few arguments or the action type is unknown. Returns 0
-        /// otherwise, including when the dialog is cancelled.
+        /// Returns 1 when there are too few arguments, when the catalogue check finds a problem or
+        /// when the action type is unknown. Returns 0 otherwise, including when the dialog is
+        /// cancelled.
         /// </summary>
         public static int Run(string[] args)
         {
@@ -44,6 +48,16 @@
             DesignXmlDraw draw = SampleReport.Load();
             XmlDocument catalogue = new XmlDocument();
             catalogue.Load(Path.Combine(Application.StartupPath, "Catalogue.xml"));
+            // Every problem is printed before anything uses the catalogue, because the lookups run
+            // only inside the dialog and would otherwise fail there one at a time.
+            List<string> problems = CheckCatalogue(catalogue);
+            if (problems.Count > 0)
+            {
+                Console.WriteLine("Catalogue problems: " + problems.Count);
+                foreach (string problem in problems)
+                    Console.WriteLine("  " + problem);
+                return 1;
+            }
             // The catalogue is stored in a static, so it applies to the whole process. It is set
             // before the control is built.
             DwhNavigatorForm.Catalogue = catalogue;
@@ -101,14 +115,48 @@
         static XmlElement Find(XmlDocument catalogue, string kind, int id)
         {
             // Only direct children of the root element are searched. The Id is compared as text
-            // with id.ToString(), so Id="07" does not match 7. The first match wins.
+            // with id.ToString(), so Id="07" does not match 7. The first match wins; CheckCatalogue
+            // has already rejected such ids and later duplicates before any lookup runs.
             return catalogue.DocumentElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == kind && e.GetAttribute("Id") == id.ToString());
         }
 
+        /// <summary>
+        /// Lists what in the catalogue would make a lookup fail or miss: ids that Find can never
+        /// match, kind and Id pairs that an earlier element shadows, Report elements without an Rdl
+        /// child and Attribute elements whose Type cannot be read as a TypeCode. Only direct
+        /// children of the root with an Id attribute are checked, since Find returns no others.
+        /// </summary>
+        static List<string> CheckCatalogue(XmlDocument catalogue)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (XmlElement e in catalogue.DocumentElement.ChildNodes.OfType<XmlElement>())
+            {
+                if (!e.HasAttribute("Id"))
+                    continue;
+                string idText = e.GetAttribute("Id");
+                string where = e.Name + " Id=\"" + idText + "\"";
+                int id;
+                // Find compares the attribute with id.ToString(), so only the canonical spelling
+                // of an int can ever match.
+                if (!int.TryParse(idText, out id) || id.ToString() != idText)
+                    problems.Add(where + ": the Id can never be found, it must be written as a plain integer");
+                else if (seen.ContainsKey(e.Name + "#" + idText))
+                    problems.Add(where + ": an earlier " + e.Name + " has the same Id, so this one is never found");
+                else
+                    seen[e.Name + "#" + idText] = true;
+                if (e.Name == "Report" && e["Rdl"] == null)
+                    problems.Add(where + ": there is no Rdl child, so the template cannot be read");
+                CheckAttributes(e, where, problems);
+            }
+            return problems;
+        }
+
         static string Rdl(XmlElement report)
         {
             // The result is the inner XML of the report's Rdl child, or null when Find found no
-            // report.
+            // report. CheckCatalogue has made sure that every Report Find can return has an Rdl
+            // child.
             return report == null ? null : report["Rdl"].InnerXml;
         }
 
@@ -129,7 +177,8 @@
             {
                 // Each Id is taken before the children are read, so a parent with two children
                 // gets 1 and the children 2 and 3. The next sibling then gets 4. Type is parsed
-                // case-sensitively as a TypeCode name such as "String" or "Int32".
+                // case-sensitively as a TypeCode name such as "String" or "Int32"; CheckCatalogue
+                // has already parsed every Type the same way, so this does not throw.
                 SchemaFilterTreeItem item = new SchemaFilterTreeItem { Parent = parent, Key = a.GetAttribute("Key"), Id = ++lastId[0], Name = a.GetAttribute("Name"), DataType = (TypeCode)Enum.Parse(typeof(TypeCode), a.GetAttribute("Type")) };
                 // ToList numbers all descendants before the parent is yielded, which keeps the
                 // preorder numbering.
@@ -138,6 +187,31 @@
             }
         }
 
+        static void CheckAttributes(XmlElement owner, string where, List<string> problems)
+        {
+            // The walk follows Attributes: direct Attribute children, then their own Attribute
+            // children. The path names each level by its Key, so nested problems can be found.
+            foreach (XmlElement a in owner.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "Attribute"))
+            {
+                string at = where + ", Attribute Key=\"" + a.GetAttribute("Key") + "\"";
+                string type = a.GetAttribute("Type");
+                try
+                {
+                    // The same call as in Attributes, so the check and the lookup agree.
+                    Enum.Parse(typeof(TypeCode), type);
+                }
+                catch (ArgumentException)
+                {
+                    problems.Add(at + ": Type \"" + type + "\" cannot be read as a TypeCode");
+                }
+                catch (OverflowException)
+                {
+                    problems.Add(at + ": Type \"" + type + "\" cannot be read as a TypeCode");
+                }
+                CheckAttributes(a, at, problems);
+            }
+        }
+
         static IEnumerable<RdlQueryInfo> Queries(XmlElement template)
         {
             if (template == null)
